In the LehrerBewegung form, the placeholders for the movement itself are mixed into the "Lehrer" group together with the teacher's own data, in one list sorted by display name. When both have a field with the same display name, the list shows two identical entries, and nobody can tell which one reads the movement and which the teacher. Please offer the movement's fields in a group of their own directly after "Lehrer", and leave only the person's fields in "Lehrer". Every placeholder offered today must remain available with the same display name and expression.

CreateFeldgruppen gathers generated fields from two sources. One sequence comes from the visible members of LehrerBewegung and has expressions rooted at Empfänger.PersonBewegung. The other comes from the visible members of Lehrer and is rooted at Empfänger.Person. The two are joined with Union, filtered, sorted by DisplayName and handed to the group named "Lehrer" as its second array of fields.

That join is the cause of the problem. Up to that point the code knows exactly which entity a field belongs to, but afterwards only the expression still carries that information. A Feld is built from a display name and an expression, and a form author presumably picks by display name. The group heading says "Lehrer" for all of them, which is wrong for everything that describes the movement.

Suppose both entities have a visible StammdatenEintrag member named Status with the display name Status. Today the "Lehrer" group then contains "Status (Kürzel)" twice and "Status (Langtext)" twice. One pair reads Empfänger.PersonBewegung.Status.Kürzel and Empfänger.PersonBewegung.Status.Bezeichnung, the other Empfänger.Person.Status.Kürzel and Empfänger.Person.Status.Bezeichnung. Sorting by DisplayName even puts the twins side by side. Whether such a pair exists depends on the entities, which I still have to check, but nothing here prevents it.

With separate groups the same input gives one "Status (Kürzel)" and one "Status (Langtext)" under "Lehrer", both rooted at Empfänger.Person, and the other two under the new group, both rooted at Empfänger.PersonBewegung. The names and expressions are the same four as before, and the heading now says what each pair is about. For a form that is about the movement in the first place, a heading for those fields is also simply easier to find.

A second input shows how the existing filter behaves. A Lehrer member Name produces Empfänger.Person.Name, which equals the expression of the fixed field and is dropped. A LehrerBewegung member Name would produce Empfänger.PersonBewegung.Name, which does not equal it, so today it survives and lands in "Lehrer" as a second entry called "Name". After the split the first case is still dropped, and the second appears in the movement's group, where it no longer competes with the teacher's name.

It follows that the comparison with the fixed fields is only useful for the Lehrer members. The fixed person fields live under Empfänger.Person followed by a dot, and no expression starting with Empfänger.PersonBewegung can match one of them. I therefore apply the filter to the teacher's fields only, and nothing that is offered today disappears because of that.

One alternative is to leave the single list and add a suffix such as "(Bewegung)" to the display names. That would tell the twins apart, but it changes the texts of placeholders people already know, and it makes every movement field longer even where there is no clash. Adding the suffix only on a clash is worse, because a field's name would then depend on what the other entity happens to contain. Grouping leaves all the names alone.

Another alternative is to leave "Lehrer" as it is and list the movement's fields a second time in a new group. Repeating a field would be harmless in itself, but the ambiguous entries would stay in the teacher's list, and that list is exactly what needs to become clear. So the fields move rather than being copied.

The two generating lambdas do the same work apart from the root path and the exclusion of Foto. Both test the member type against validTypes, and both split a StammdatenEintrag into Kürzel and Langtext. Now that each source feeds its own group, I put this expansion into one private method that takes the entity type, the path and the names to leave out. The rule for turning a member into fields then exists once, and the two groups cannot drift apart in how they label a StammdatenEintrag. The exclusion of Foto stays with the Lehrer call alone, as it is today; if LehrerBewegung has a member of that name, it is still offered.

Union does slightly more than join: it also removes elements that are equal under the default comparer. Whether Feld defines its own equality I would have to check. If it does not, every instance is distinct and this has no effect. To avoid depending on that answer, the shared method ends with Distinct, so repeats within one source are treated as before. Across the two sources no comparison takes place any more, which is what I want, since a teacher field and a movement field are never the same placeholder.

Sorting stays by DisplayName within each group, and OrderBy is stable, so fields of one entity keep the order relative to each other that they have now. The sequences remain lazy and are still enumerated by ToArray while the groups are built. In the new group the fields go into the second array with an empty first one. They are already passed in that position today, and the "Schule" group uses the same form with new Feld[0].

The new group comes directly after "Lehrer" and before "Adresse", so the teacher and the movement stay next to each other while the other groups keep their sequence. What a caller notices is one more group, and a shorter second list in "Lehrer". The definition is created without arguments in a list of form definitions, and that construction is unaffected. Saved forms probably refer to a field by its expression, which does not change. If some code instead finds a field by display name across all groups, a clash could now resolve to the teacher's field where the movement's came first, so that lookup deserves a check before release.

Some things I leave alone on purpose. The list of valid types stays as it is, so a non-nullable int or DateTime member is still skipped. A generated field for a Picture member is still created without a type argument, just as in both lambdas today. Either could be questioned, but they concern which fields are offered and how they render, not where they are found, and mixing them in would make the effect of this change harder to judge.

A test should pin down the split. With a context whose visible members include a StammdatenEintrag of the same display name on both entities, every generated expression in "Lehrer" should start with "Empfänger.Person." including the dot, and every one in the movement's group with "Empfänger.PersonBewegung.". The pairs of display name and expression over all groups should match today's set, Foto of Lehrer should be missing, Empfänger.Person.Name should occur once, and both generated lists should be sorted by display name. The comments that describe the combined list need to follow, because they would otherwise describe a mixture that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Describes the LehrerBewegung form: which placeholder fields it offers, how a recipient is
- * wrapped into a scope and which filter selects recipients. CreateFeldgruppen combines a fixed
- * list of person fields with fields generated from the visible members of LehrerBewegung and
- * Lehrer. Only members whose type is in validTypes are used. Fixed groups for address, school and
+ * wrapped into a scope and which filter selects recipients. CreateFeldgruppen puts the person's
+ * fields into the group Lehrer, a fixed list followed by fields generated from the visible members
+ * of Lehrer. The fields generated from the visible members of LehrerBewegung form a group of their
+ * own. Only members whose type is in validTypes are used. Fixed groups for address, school and
  * general data follow. Each Feld pairs a display name with an expression path rooted at Empfänger,
  * Context or System.
  */
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Erstellt die sichtbaren Felder eines Formulars.
+        /// Erstellt die sichtbaren Felder eines Formulars. Die Felder der Bewegung stehen in einer
+        /// eigenen Gruppe, getrennt von den Feldern des Lehrers.
         /// </summary>
         public IEnumerable<Feldgruppe> CreateFeldgruppen(BasisItemContext context)
         {
@@ -58,47 +60,26 @@
                 new Feld("Geschlecht", "Empfänger.Person.Geschlecht"),
             };
 
-            // Builds one Feld per suitable LehrerBewegung member, rooted at
-            // Empfänger.PersonBewegung. The sequence is lazy and is only enumerated by the ToArray
-            // in the returned Lehrer group.
-            var lehrerBewegungFeldgruppe = context.GetAllSyreRixVisibleMembers(typeof(LehrerBewegung)).Where(member => this.validTypes.Contains(member.Type)).SelectMany(member =>
-            {
-                // A StammdatenEintrag member expands into two fields. For a member named Status
-                // with display name Status, this gives Status (Kürzel) for
-                // Empfänger.PersonBewegung.Status.Kürzel and Status (Langtext) for
-                // Empfänger.PersonBewegung.Status.Bezeichnung.
-                if (member.Type == typeof(StammdatenEintrag))
-                {
-                    return new[] { new Feld($"{member.DisplayName} (Kürzel)", $"Empfänger.PersonBewegung.{member.Name}.Kürzel"), new Feld($"{member.DisplayName} (Langtext)", $"Empfänger.PersonBewegung.{member.Name}.Bezeichnung") };
-                }
-
-                return new[] { new Feld(member.DisplayName, $"Empfänger.PersonBewegung.{member.Name}") };
-            });
+            // Fields of the movement itself. They get a group of their own, so that a display name
+            // which Lehrer uses as well stays unambiguous.
+            var bewegungFelder = this.CreateMemberFelder(context, typeof(LehrerBewegung), "Empfänger.PersonBewegung")
+                .OrderBy(feld => feld.DisplayName);
 
             // Applied only to the Lehrer members below, not to the LehrerBewegung members.
             var excludedFields = new[] { "Foto" };
 
-            // Same expansion as for LehrerBewegung, but rooted at Empfänger.Person and without
-            // excluded member names.
-            var lehrerFeldgruppe = context.GetAllSyreRixVisibleMembers(typeof(Lehrer)).Where(member => !excludedFields.Contains(member.Name)).Where(member => this.validTypes.Contains(member.Type)).SelectMany(member =>
-            {
-                if (member.Type == typeof(StammdatenEintrag))
-                {
-                    return new[] { new Feld($"{member.DisplayName} (Kürzel)", $"Empfänger.Person.{member.Name}.Kürzel"), new Feld($"{member.DisplayName} (Langtext)", $"Empfänger.Person.{member.Name}.Bezeichnung") };
-                }
-
-                return new[] { new Feld(member.DisplayName, $"Empfänger.Person.{member.Name}") };
-            });
-
-            // Drops every generated field whose expression equals that of a fixed field, then
-            // sorts the rest by display name. For example, a Lehrer member Name produces
+            // Drops every generated person field whose expression equals that of a fixed field,
+            // then sorts the rest by display name. For example, a Lehrer member Name produces
             // Empfänger.Person.Name, which the fixed Name field already covers.
-            var allFelder = lehrerBewegungFeldgruppe.Union(lehrerFeldgruppe).Where(feld => lehrerFelder.All(f => f.Expression != feld.Expression)).OrderBy(feld => feld.DisplayName);
+            var weitereLehrerFelder = this.CreateMemberFelder(context, typeof(Lehrer), "Empfänger.Person", excludedFields)
+                .Where(feld => lehrerFelder.All(f => f.Expression != feld.Expression))
+                .OrderBy(feld => feld.DisplayName);
 
             return new[]
             {
                 new Feldgruppe("Adresse und Anrede", new Feld ("Briefkopf", "Context.Schule.Briefkopf", typeof(Picture)), new Feld ("Fußzeile", "Context.Schule.Fusszeile", typeof(Picture)), new Feld("Adressblock", "Empfänger.Adressblock"), new Feld("Briefanrede", "Empfänger.Briefanrede")),
-                new Feldgruppe("Lehrer", lehrerFelder.ToArray(), allFelder.ToArray()),
+                new Feldgruppe("Lehrer", lehrerFelder.ToArray(), weitereLehrerFelder.ToArray()),
+                new Feldgruppe("Lehrerbewegung", new Feld[0], bewegungFelder.ToArray()),
                 new Feldgruppe("Adresse", new Feld("Straße", "Empfänger.Person.Adresse.Strasse"), new Feld("PLZ", "Empfänger.Person.Adresse.PLZ"), new Feld("Ort", "Empfänger.Person.Adresse.Ort"), new Feld("Ortsteil", "Empfänger.Person.Adresse.Ortsteil")),
                 new Feldgruppe("Schule", new Feld[0],
                     new Feld("Adresszeile", "Context.Schule.Adresse_Adresszeile"),
@@ -130,6 +111,41 @@
         /// </summary>
         private readonly List<Type> validTypes = new List<Type>(new[] { typeof(string), typeof(int?), typeof(decimal?), typeof(bool?), typeof(DateTime?), typeof(Klasse), typeof(ErzbGemeinschaft), typeof(Arzt), typeof(Krankenkasse), typeof(Picture), typeof(StammdatenEintrag) });
 
+        /// <summary>
+        /// Creates the fields for the visible members of an entity type whose type is in validTypes.
+        /// The sequence is lazy, unsorted and contains equal fields only once.
+        /// </summary>
+        /// <param name="context">Supplies the visible members.</param>
+        /// <param name="entityType">Entity type whose members are offered.</param>
+        /// <param name="pfad">Expression path under which a form reaches the entity.</param>
+        /// <param name="excludedFields">Names of members that are not offered.</param>
+        private IEnumerable<Feld> CreateMemberFelder(BasisItemContext context, Type entityType, string pfad, params string[] excludedFields)
+        {
+            return context.GetAllSyreRixVisibleMembers(entityType)
+                .Where(member => !excludedFields.Contains(member.Name))
+                .Where(member => this.validTypes.Contains(member.Type))
+                .SelectMany(member =>
+                {
+                    var expression = $"{pfad}.{member.Name}";
+
+                    // A StammdatenEintrag member expands into two fields. For a member named Status
+                    // with display name Status and the path Empfänger.Person, this gives
+                    // Status (Kürzel) for Empfänger.Person.Status.Kürzel and Status (Langtext) for
+                    // Empfänger.Person.Status.Bezeichnung.
+                    if (member.Type == typeof(StammdatenEintrag))
+                    {
+                        return new[]
+                        {
+                            new Feld($"{member.DisplayName} (Kürzel)", $"{expression}.Kürzel"),
+                            new Feld($"{member.DisplayName} (Langtext)", $"{expression}.Bezeichnung")
+                        };
+                    }
+
+                    return new[] { new Feld(member.DisplayName, expression) };
+                })
+                .Distinct();
+        }
+
         public IEnumerable<Feld> CreateHiddenFelder()
         {
             return Enumerable.Empty<Feld>();
